Fetching translations for a screen that needs many keywords means one get-or-create call per keyword. Every call that finds no row refreshes the whole TranslationDictionary entity cache straight after its insert. With many untranslated keywords, the same refresh is repeated again and again for nothing.

It should be possible to ask for several keywords of one language and source in a single call and get back the translation for each. Missing rows should be created empty as they are today, with the cache refreshed at most once for the whole set. Fetching a single keyword must behave exactly as it does now.

The get-or-create path handles one keyword per call. It looks the keyword up and returns the translation if there is one. Otherwise it builds an entity through Create(), inserts a row from it, refreshes the TranslationDictionary entity cache and returns the entity's translation. That refresh belongs to the call, so a caller with a list of keywords pays for it once per missing keyword, and nothing lets it say that more inserts are coming.

The cause is that inserting a row and refreshing the cache are fused in one method body. For a single keyword that is right, because the new row should be visible to cached lookups as soon as the call returns. For a set, only the last refresh matters: each earlier one probably reloads a cache that the next insert makes stale again. So I need the insert as a step of its own, which leaves the cache alone, and two public methods that each decide when to refresh.

I take everything from Create() through the duplicate handling into a private helper, InsertEmptyTranslation, which ends by returning the entity's translation. GetOrCreateByKeyword then calls the helper, refreshes, and returns what the helper gave it. The order is the same as today: insert attempt, refresh, return. An SQL error that is rethrown still leaves that method before the refresh, so a failed single call behaves as it does now.

The new method, GetOrCreateByKeywords, takes the language, the source and a sequence of keywords, and returns a dictionary from keyword to translation. I prefer a dictionary to a list in input order, because callers want to find a text by its keyword and repeated keywords then need no special rule. The input goes through Distinct and ToList before any work starts. That drops exact repeats, and a lazily evaluated sequence is read completely before the first lookup or insert runs.

The tempting alternative is one query that fetches all rows whose keyword is in the set. I decide against it because of equality. The present lookup compares o.Keyword == keyword inside the table query, so the database probably applies its own collation. If that ignores case, asking for "save" may return a row stored as "Save", and I would have to match rows back to requested keywords in memory with a comparison that might disagree. A wrong guess there means needless inserts or missing entries. Calling GetByKeyword for each keyword keeps one definition of a match. The cost is still one lookup per keyword, but the repeated refresh is the part this change sets out to remove.

Take "Save", "Cancel" and "Close", where only "Save" has a row, with the translation "Speichern". Under the present lines a caller makes three calls: the first returns "Speichern", and the other two each insert a row, refresh the cache and return an empty string. That is two refreshes. With the new method the same three keywords give a dictionary with "Speichern" for "Save" and an empty string for each of the others, after two inserts and one refresh. With fifty missing keywords the present lines refresh fifty times and the new ones still once.

A second input is "Save" passed twice with no row stored. Today the first call inserts and refreshes, and the second finds the new row and returns its empty translation. In the new method Distinct leaves one "Save", so there is one lookup, one insert, one refresh and one entry. If the keywords are "Save" and "save" they stay separate, since Distinct compares ordinally. Each then gets its own lookup, and the database decides whether the row inserted for the first also answers the second. Either way both spellings appear as keys, exactly as the caller wrote them.

Failure in the middle of a set needs thought. Suppose "Cancel" is inserted and the insert for "Close" then fails with an SQL error that is not the expected duplicate. The helper rethrows it and the caller gets the exception, but the row for "Cancel" may already be in the table. Today's separate calls would have refreshed after "Cancel", so skipping the refresh would make the set worse than the loop it replaces. I therefore put the refresh in a finally block, guarded by a flag that is set only after the helper returns.

That flag covers the remaining cases too. If every keyword has a row, no insert happens and the cache is not touched, just as an ordinary hit leaves it alone now. If the very first insert throws, the flag is still false and no refresh runs, which matches the single call. A swallowed duplicate returns normally from the helper and sets the flag, so it leads to a refresh as it does today. That matters because the competing row may not be in the cache yet. An empty sequence gives an empty dictionary and does no database work.

A few comments have to follow the code. The one in the catch block speaks of the lookup above, which no longer sits above it once the insert is its own method, so it should point to the caller's lookup. The remark in GetByKeyword that a null result is treated as missing by GetOrCreateByKeyword now holds for two methods. The header should mention the set call and its single refresh. The new return and parameter types also need System.Collections.Generic imported.

The method is public and virtual on the class, like the other lookups. Callers probably reach this repository through an interface, and that would have to declare the method before they can use it that way. I leave this as a follow-up to check, since any other implementation would then need the method as well. Nothing that callers use today changes its signature.

Tests should count refreshes with a substitute for the entity cache manager: none when all keywords exist, one when several are missing, and one when a later insert fails after an earlier one succeeded, with the exception still reaching the caller. They should also check that the dictionary keeps stored texts, gives empty strings for created rows and holds a single entry for a repeated keyword. For the single-keyword method, one case should confirm that a missing keyword still leads to exactly one refresh and an empty string.

@@ -2,9 +2,12 @@
  * Reads translation text by language, source and keyword, and inserts an empty placeholder row
  * when none exists. Lookups go either straight to the table without tracking or through the entity
  * cache, keyed by language, source and keyword. After an insert attempt the TranslationDictionary
- * entity cache is refreshed so cached lookups can see the new row.
+ * entity cache is refreshed so cached lookups can see the new row. Several keywords of one language
+ * and source can be handled in one call, which refreshes that cache at most once, after its insert
+ * attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +45,64 @@
                 return translation;
             }
 
+            translation = this.InsertEmptyTranslation(languageId, source, keyword);
+
+            // Reached after a successful insert and after a swallowed duplicate alike.
+            this.EntityCacheManager.RefreshEntityCache(nameof(TranslationDictionary));
+
+            return translation;
+        }
+
+        /// <summary>
+        /// Does for several keywords of one language and source what GetOrCreateByKeyword does for
+        /// one, but refreshes the entity cache at most once for the whole set. The result holds
+        /// one entry per distinct keyword, keyed by the keyword exactly as it was passed in.
+        /// </summary>
+        public virtual IDictionary<string, string> GetOrCreateByKeywords(
+            Guid languageId,
+            TranslationDictionarySource source,
+            IEnumerable<string> keywords)
+        {
+            // Read completely up front, so a lazy sequence is not evaluated between the inserts.
+            var distinctKeywords = keywords.Distinct().ToList();
+            var translations = new Dictionary<string, string>();
+            var insertAttempted = false;
+
+            try
+            {
+                foreach (var keyword in distinctKeywords)
+                {
+                    // Looked up one at a time, so a keyword matches a row under the same rules as
+                    // in a call for a single keyword.
+                    var translation = this.GetByKeyword(languageId, source, keyword);
+                    if (translation == null)
+                    {
+                        translation = this.InsertEmptyTranslation(languageId, source, keyword);
+                        insertAttempted = true;
+                    }
+
+                    translations.Add(keyword, translation);
+                }
+            }
+            finally
+            {
+                // Also needed when a later keyword fails, because the rows inserted before it may
+                // already be in the table.
+                if (insertAttempted)
+                {
+                    this.EntityCacheManager.RefreshEntityCache(nameof(TranslationDictionary));
+                }
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Inserts a row with an empty translation through raw SQL and returns string.Empty. The
+        /// entity cache is not touched; the caller refreshes it when it has finished inserting.
+        /// </summary>
+        private string InsertEmptyTranslation(Guid languageId, TranslationDictionarySource source, string keyword)
+        {
             // The entity from Create() only carries the values for the SQL parameters below; its
             // Id becomes the inserted row's Id.
             var translationDictionary = this.Create();
@@ -75,7 +136,7 @@
             catch (SqlException exception)
             {
                 // A duplicate-key error on this unique index means a matching row already exists,
-                // for example one inserted after the lookup above. It is swallowed so the call
+                // for example one inserted after the caller's lookup. It is swallowed so the call
                 // still returns an empty translation; any other SQL error is rethrown.
                 if (
                     !exception.Message.StartsWithIgnoreCase(
@@ -84,9 +145,6 @@
                     throw;
                 }
             }
-
-            // Reached after a successful insert and after a swallowed duplicate alike.
-            this.EntityCacheManager.RefreshEntityCache(nameof(TranslationDictionary));
 
             return translationDictionary.Translation;
         }
@@ -98,7 +156,8 @@
                 this.GetTableAsNoTracking()
                     .FirstOrDefault(o => o.LanguageId.Value == languageId && o.Source == sourceString && o.Keyword == keyword);
 
-            // Null only when no row matches, which GetOrCreateByKeyword treats as missing; an
+            // Null only when no row matches, which GetOrCreateByKeyword and GetOrCreateByKeywords
+            // treat as missing; an
             // existing empty translation comes back as string.Empty.
             return query?.Translation;
         }
